The typed collection and enumerator for PraticaGenericaIcri only work when every element really is an ICmp_PraticaGenericaIcri. As soon as a collection also holds another kind of ICmp_Pratica, the typed loop, the indexer and the enumerator's current element fail on it, and callers must go back to the base types and cast by hand. Callers holding the concrete classes should be able to pick out, copy and step through just the Icri elements of a mixed collection, and ask whether a given position holds one. Existing members must keep behaving as they do, including their exceptions.

Both classes are thin typed faces over a more general base. The collection forwards to CmpColl_Pratica and casts what comes back, and the enumerator does the same for CmpEnum_Pratica through Current. That is fine as long as the contents match the face, but nothing in the typed layer helps when they don't. GetEnumerator hands the base enumerator to UtilsLinq.Cast, and the indexer's own comment says its getter throws InvalidCastException when the stored element has another type.

A mixed collection is a realistic state, not a corrupt one. The base is about ICmp_Pratica in general, so its inherited members probably accept any ICmp_Pratica, and a collection filled from stored state probably can hold several kinds too. I infer that from the names and the forwarding, so it is worth confirming, but the documented exception on the indexer already concedes that a foreign element can be there.

Take a collection holding an Icri element a, another kind of pratica b, and a second Icri element c. Today a typed foreach probably yields a and then fails on b, because the cast presumably happens as each element is reached; c is never seen. Reading index 1 throws. With the new members, GetIcriItems returns a list with a and c, and IsIcriAt answers true, false, true for positions 0, 1 and 2, so a caller can decide before touching the indexer.

The tempting alternative is to make GetEnumerator itself skip foreign elements. I reject it because the loop would then disagree with the indexer and with whatever count the base reports: three positions but two iterations, with no sign that anything was left out. Code that relies on the exception to notice wrong contents would also go quiet. Filtering has to be something the caller asks for by name, so the existing members keep their lines as they are.

Refusing foreign elements on the way in is the other option. It would change what callers can do through the base type, and it would do nothing for elements that are already in the state behind the collection. Reading tolerantly solves the actual difficulty without restricting anyone.

GetIcriItems walks the same base.GetEnumerator() result that the typed GetEnumerator uses, cast to IEnumerator in the same way, and keeps each element for which the as conversion gives something. I return a filled list and not a lazy sequence on purpose. A caller who wants to remove the Icri elements while looping over them can do so, since the list is separate from the collection. The cost is one extra list per call, which seems acceptable for a call that has to visit every element anyway. The elements themselves are whatever the base enumerator produced, not copies made here.

CopyIcriTo sits beside CopyTo, which passes its array on to base.CopyTo; how that reacts to a foreign element is decided in the base and I don't want to depend on it. The new method collects the Icri elements first and then lets the list copy them. For the example, copying into an array of length 3 from index 1 fills slots 1 and 2 with a and c and returns 2. The return value matters, because the caller can't work out from the collection's size how many slots were written. If the array is too short, say length 2 with index 1, the list copy raises ArgumentException before writing anything.

A null element needs a decision. Casting null to an interface succeeds, so null is not a failure for a cast, yet it is not an Icri element either. Both the as conversion and the is test treat it as not matching, so the new members agree with each other: GetIcriItems leaves it out and IsIcriAt says false. An index out of range in IsIcriAt goes straight to base[index], so it gets whatever the base does with a bad index, with no separate rule invented here.

On the enumerator, IsCurrentIcri tests base.Current, and MoveNextIcri keeps calling the inherited MoveNext until that test holds or the elements run out. For a, b, c it returns true on a, true on c, then false. It can be mixed with plain MoveNext because both advance the same underlying position. Calling IsCurrentIcri before the first move reads base.Current at that moment, so it is subject to the base's rules there just as Current is.

These members live on the two classes only. ICmpColl_PraticaGenericaIcri and ICmpEnum_PraticaGenericaIcri stay as they are, since widening an interface would break any other implementer. Code that only holds the interface therefore needs the concrete type to use them. The comments at the top, on the indexer and on the enumerator have to mention the new way of reading, otherwise they would still suggest that failing is the only outcome.

Tests should use the mixed a, b, c case: the selected list in order, the answer per position, the copied slots with the returned count, and the enumerator's two stops. An all-foreign collection should give an empty list, a copy count of 0 and an immediate false from MoveNextIcri. One more test should hold the old contract in place, with the indexer still throwing InvalidCastException on b, because keeping that exception is half the reason for separate members.

@@ -1,7 +1,8 @@
 /*
  * Typed views for PraticaGenericaIcri. CmpColl_PraticaGenericaIcri forwards list operations to
  * CmpColl_Pratica and casts results, while CmpEnum_PraticaGenericaIcri wraps CmpEnum_Pratica so
- * Current comes back typed. Both carry the same component name attribute.
+ * Current comes back typed. Both carry the same component name attribute. GetIcriItems, CopyIcriTo,
+ * IsIcriAt, IsCurrentIcri and MoveNextIcri also work when other kinds of ICmp_Pratica are present.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,25 @@
 			return UtilsLinq.Cast<ICmp_PraticaGenericaIcri>((IEnumerator)base.GetEnumerator());
 		}
 		
+		/// <summary>
+		/// Returns the ICmp_PraticaGenericaIcri elements in collection order and leaves out all
+		/// others. The list is separate, so the collection may be changed while looping over it.
+		/// </summary>
+		public IList<ICmp_PraticaGenericaIcri> GetIcriItems()
+		{
+			List<ICmp_PraticaGenericaIcri> items = new List<ICmp_PraticaGenericaIcri>();
+			IEnumerator enm = (IEnumerator)base.GetEnumerator();
+			while (enm.MoveNext())
+			{
+				ICmp_PraticaGenericaIcri item = enm.Current as ICmp_PraticaGenericaIcri;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		
 		public void Add(ICmp_PraticaGenericaIcri item)
 		{
 			base.Add(item);
@@ -44,6 +64,16 @@
 			base.CopyTo(arrayCopy, arrayIndex);
 		}
 		
+		/// <summary>
+		/// Copies only the elements given by GetIcriItems and returns how many were written.
+		/// </summary>
+		public int CopyIcriTo(ICmp_PraticaGenericaIcri[] array, int arrayIndex)
+		{
+			IList<ICmp_PraticaGenericaIcri> items = GetIcriItems();
+			items.CopyTo(array, arrayIndex);
+			return items.Count;
+		}
+		
 		public bool Remove(ICmp_PraticaGenericaIcri item)
 		{
 			return base.Remove(item);
@@ -60,8 +90,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the element at index is an ICmp_PraticaGenericaIcri; false for null.
+		/// </summary>
+		public bool IsIcriAt(int index)
+		{
+			return base[index] is ICmp_PraticaGenericaIcri;
+		}
+
+		/// <summary>
 		/// This indexer is public and hides the base one. Its getter throws InvalidCastException
-		/// when the stored element has another type.
+		/// when the stored element has another type; IsIcriAt tells this beforehand.
 		/// </summary>
 		new public ICmp_PraticaGenericaIcri this[int index]
 		{
@@ -78,7 +116,8 @@
 	
 	/// <summary>
 	/// One constructor builds from a CmpStateCollection and the other wraps an existing
-	/// IEnumerator; both pass the LogicalDataSource to the base.
+	/// IEnumerator; both pass the LogicalDataSource to the base. MoveNextIcri steps over every
+	/// element that is not an ICmp_PraticaGenericaIcri.
 	/// </summary>
 	[CmpComponentNameAttribute("PraticaGenericaIcri")]
 	public class CmpEnum_PraticaGenericaIcri : CmpEnum_Pratica, ICmpEnum_PraticaGenericaIcri
@@ -86,8 +125,36 @@
 		public CmpEnum_PraticaGenericaIcri(CmpStateCollection state, LogicalDataSource ldsrc) : base(state, ldsrc) { }
 
 		public CmpEnum_PraticaGenericaIcri(IEnumerator enm, LogicalDataSource ldsrc) : base(enm, ldsrc) { }
+
 		/// <summary>
-		/// Only Current is retyped; MoveNext and Reset are inherited from CmpEnum_Pratica.
+		/// Tells whether the current element is an ICmp_PraticaGenericaIcri; false for null.
+		/// </summary>
+		public bool IsCurrentIcri
+		{
+			get
+			{
+				return base.Current is ICmp_PraticaGenericaIcri;
+			}
+		}
+
+		/// <summary>
+		/// Advances to the next ICmp_PraticaGenericaIcri; returns false when none is left.
+		/// </summary>
+		public bool MoveNextIcri()
+		{
+			while (MoveNext())
+			{
+				if (IsCurrentIcri)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only Current is retyped, by a cast that fails on an element of another type; MoveNext
+		/// and Reset are inherited from CmpEnum_Pratica.
 		/// </summary>
 		new public ICmp_PraticaGenericaIcri Current
 		{
